The kobold boss can lose health without being hit: eating bad stolen food subtracts hp, and once poisoned it loses 2 hp on a regular tick. Neither path checks for defeat, so the boss can sit at 0 or negative hp with an empty health bar and keep attacking until the player lands another hit. Only that hit triggers the defeat. When poison or bad food empties its health, the boss should be defeated right then, with the same outcome as a lethal hit: the defeat is recorded, loot drops, the carcass spawns and the music fades.

Defeat is handled in only one place, inside ReceiveAttackResult. After the hit's damage is applied, an `if (hp <= 0)` block turns off the hurtbox, clears the poison tint, calls OC_WriteAndDoGisCmd with the object code and defeated GIS, shakes the camera, disowns stickies, plays the defeat sound, creates the carcass, drops loot, fades the boss music and recycles the object. Two other paths also lower hp. The bad-food branch of STEAL_EAT_3 adds a zero or negative hp_change_amt. The poison tick in FixedUpdate subtracts 2 on each cycle. Both update the health bar and then carry on as if nothing happened.

So defeat is really deferred until the next hit. Take a kobold at 8 hp that eats food worth hp -10. Today hp becomes -2, the bar is emptied, the bad-food speech plays, and the kobold goes into StealEat3. ReceiveAttackResult ignores every hit while a StealEat handler runs, so for two seconds it cannot even be finished off. It then picks its next move. The fight only ends when a later hit of, say, 4 drives hp to -6 and reaches the existing block. The poison case is the same: a poisoned kobold at 2 hp ticks to 0 and keeps fighting. If the player avoids it, it keeps ticking further below zero with no end.

The fix is to make the defeat sequence callable from every place that lowers hp. I am pulling the body of the `hp <= 0` block out into a private `_Defeat(Vector3 knock_back)` method. The only thing that block takes from the hit is `attack_result.knock_back`, used for GL.C_DisownStickies and for the carcass velocity. That becomes the parameter. ReceiveAttackResult then calls `_Defeat( attack_result.knock_back )` and still returns true, so the hitbox side sees the same result it sees today. The poison tick and bad-food paths pass Vector3.zero, because no knockback is involved. The carcass is created with zero velocity, and stickies are disowned without a push.

I also considered clamping poison and bad-food damage at 1 hp, so the player always has to land the last blow. That would conflict with the existing comment that damage in the bad-food branch has no lower clamp, and it turns a free kill into a design change. Copying the defeat statements into each place is worse: three copies of a dozen side effects would drift apart, and defeat must record the object code exactly once.

Where the calls go matters. In FixedUpdate, the check sits right after the poison `hp -= 2` and the health bar update, and it returns at once. Nothing after it in the method needs to run on a recycled object. _Defeat sets `_is_poisoned` to false, so no further tick can fire either. In the bad-food branch, the check comes after the loss is applied and the red damage number is shown, so the player still sees what killed the boss. _GoToState then returns. That skips the hurt animation, the particles, the "bad_food" speech and the StateFn assignment, none of which make sense after the object is recycled. Skipping the speech is deliberate, because a line of dialogue attached to a recycled transform is the last thing wanted. The hurtbox is already off at that point from the dash hit, and turning it off again in _Defeat is harmless.

Double defeat should not be possible. After _Defeat the hurtbox is off, which should keep ReceiveAttackResult from seeing another lethal hit. Poison is cleared, so the tick cannot call it again. The good-food branch only raises hp and is capped at max_hp, so it needs no check. I will mend the comments that describe these paths: the bad-food note now says a loss that empties hp defeats the kobold, the poison-tick note says the same, and the defeat description moves with the code into _Defeat.

A test should pin down three things. First, a poisoned kobold at 2 hp is recycled on the tick that brings it to 0, records its defeat once and drops loot once. Second, an 8 hp kobold that eats a -10 item is defeated inside STEAL_EAT_3 and never enters StealEat3. Third, a normal lethal hit still returns true and spawns the carcass with 1.2 times the hit's knockback.

@@ -542,7 +542,8 @@
 												0f);
 
 					hp += hp_change_amt;
-					// Healing is capped at max_hp. Damage in the else branch has no lower clamp.
+					// Healing is capped at max_hp. Damage in the else branch has no lower clamp, but a
+					// loss that empties hp defeats the kobold.
 					if (hp > max_hp) {
 						hp = max_hp;
 					}
@@ -563,6 +564,13 @@
 					}
 
 					PT2.item_gen.DisplayNumber( _transform.position, -hp_change_amt, DamageNumberLogic.DISPLAY_STYLE.POPUP_AND_FALL_AND_FLASH_RED, null );
+
+					// Bad food that empties hp ends the fight here; the rest of the eating
+					// reaction is skipped because the kobold has been recycled.
+					if (hp <= 0) {
+						_Defeat( Vector3.zero );
+						return;
+					}
 					_anim.SetInteger(GL.anim, (int) eBossAnim.HURT);
 
 					PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.COLOR_BITS_XSMALL, _transform.position, 5, 0.1f * Vector2.one, DIRECTION.UP, "00a651", false);
@@ -1345,34 +1353,11 @@
 			_my_health_bar.UpdateHealth( hp, max_hp, true );
 		}
 
-		// Defeat: the hurtbox goes off, the poison tint is cleared, the defeat is recorded through
-		// the object code and its GIS, loot drops, and the music fades. Returning true reports the
+		// A lethal hit defeats the kobold with the hit's knockback. Returning true reports the
 		// kobold as destroyed.
 		if (hp <= 0)
 		{
-			_hurtbox.Activate( false, 0f, 0f );
-			_is_poisoned = false;
-			_sprite.color = Color.white;
-
-			PT2.save_file.OC_WriteAndDoGisCmd( _object_code, _defeated_GIS, _transform.position );
-
-			PT2.camera_control.ActionShake( 0.1f, 2f/ 32f, 2, 0 );
-			GL.C_DisownStickies( _transform, 3, attack_result.knock_back );
-
-			PT2.p_g.GenerateCustomParticles( ParticleGenerator.C_PART.COLOR_BITS_XSMALL, _transform.position, 5, Vector2.one, DIRECTION.UP, "6dcff6" );
-			PT2.sound_g.PlayUncommonSfx("p1_kobold_defeat",
-										_transform.position,
-										1f,
-										0.5f,
-										GL.M_RandomPitch(1f, 0.1f),
-										0f);
-
-			PT2.item_gen.CreateCarcass( -17, _transform.position, 1.2f * attack_result.knock_back, false, false, null );
-
-			PT2.item_gen.DropLoot( _transform.position, "P1_KOBOLD", true );
-			PT2.sound_g.AdjustMusicVolume("p1_boss_battle", 0f, 1f, false);
-
-			gameObject.Recycle();
+			_Defeat( attack_result.knock_back );
 			return true;
 		}
 
@@ -1411,6 +1396,37 @@
 	// =========================================================================
 
 
+	private void _Defeat( Vector3 knock_back )
+	{
+		// Defeat: the hurtbox goes off, the poison tint is cleared, the defeat is recorded through
+		// the object code and its GIS, loot drops, and the music fades. Poison and bad food pass
+		// zero knockback.
+		_hurtbox.Activate( false, 0f, 0f );
+		_is_poisoned = false;
+		_sprite.color = Color.white;
+
+		PT2.save_file.OC_WriteAndDoGisCmd( _object_code, _defeated_GIS, _transform.position );
+
+		PT2.camera_control.ActionShake( 0.1f, 2f/ 32f, 2, 0 );
+		GL.C_DisownStickies( _transform, 3, knock_back );
+
+		PT2.p_g.GenerateCustomParticles( ParticleGenerator.C_PART.COLOR_BITS_XSMALL, _transform.position, 5, Vector2.one, DIRECTION.UP, "6dcff6" );
+		PT2.sound_g.PlayUncommonSfx("p1_kobold_defeat",
+									_transform.position,
+									1f,
+									0.5f,
+									GL.M_RandomPitch(1f, 0.1f),
+									0f);
+
+		PT2.item_gen.CreateCarcass( -17, _transform.position, 1.2f * knock_back, false, false, null );
+
+		PT2.item_gen.DropLoot( _transform.position, "P1_KOBOLD", true );
+		PT2.sound_g.AdjustMusicVolume("p1_boss_battle", 0f, 1f, false);
+
+		gameObject.Recycle();
+	}
+
+
 
 
 
@@ -1481,7 +1497,8 @@
 
 
 		// Poison tick: the sprite turns green on tick 42, and on tick 51 colour and counter reset
-		// and 2 hp is lost. That is 2 hp per 51 fixed steps.
+		// and 2 hp is lost. That is 2 hp per 51 fixed steps. A tick that empties hp defeats the
+		// kobold.
 		if (_is_poisoned)
 		{
 			_bad_food_counter ++;
@@ -1498,6 +1515,11 @@
 				if (_my_health_bar != null) {
 					_my_health_bar.UpdateHealth( hp, max_hp, true );
 				}
+
+				if (hp <= 0) {
+					_Defeat( Vector3.zero );
+					return;
+				}
 			}
 		}
 	}
